When the database version no longer matches, or when a database is recreated with an import, the existing database is quietly backed up to a timestamped file in the backup folder and then deleted. Nothing tells the caller whether a backup was made or where it went, so the settings screen cannot show the user where their old data is. After either creation call, callers need a way to read the full path of the backup that call made, and to see plainly when no backup was taken.

Two public entry points can destroy an existing database. `createDatabase(version, IsImportData, firstTime)` does it when `checkVersion` fails and `firstTime` is false. `CreateandImportDatabase` does it whenever a database exists, with no version check at all. Both build a path in `backupLocation` from `dataFile` plus a `yyMMddHHmmss` timestamp and ".bak". They call `backupDatabase`, then `deleteDatabase`, then `create`. The path is a local variable that is thrown away, and both methods return a bare `true`. The caller has no way to know whether a backup happened or what it was called. The timestamp is taken at call time, so the name can't be worked out afterwards either.

The settings view model calls both methods with the application version and `firstTime` false, so it is exactly the caller that can trigger a recreate. It is also the one place that could tell the user where the old data went. The upgrade utility calls `createDatabase(version, true)`. With `firstTime` true a version mismatch returns false before any backup, so it never needs a path.

I don't want to change the return types. Every caller compiles against `bool`, and the upgrade utility branches on `createDatabase` returning false. An out parameter would need new overloads next to an optional-parameter overload, which already risks ambiguity. So I expose a read-only static property, `lastBackupFile`. It holds the backup path written by the most recent `createDatabase` or `CreateandImportDatabase` call, or null when that call backed nothing up. Both methods clear it on entry, so a value left over from an earlier call can't be mistaken for a new one. The rest of this class is already static state keyed on one `dataFile`, so a static property fits.

The backup-and-delete sequence is duplicated, and both copies now need to record the path. I move it into one private helper, `backupAndDeleteDatabase`, and both methods call it. The two copies differ only in spelling (`String.Format` and `DateTime` versus the fully qualified forms), so they produce the same path. The helper still builds the path before it checks `databaseExists`, as both copies do today. That keeps every exception where it is: if `backupLocation` is null, `Path.Combine` still throws as it does now, even when no database exists. The helper records the path right after `backupDatabase` returns and before `deleteDatabase`. If the delete fails, the property still points at a backup that really exists. If the backup itself throws, the property stays null, which is honest. The comments about the timestamp format and the backup-before-delete order move into the helper with the code they describe.

Some paths never back up: a missing database that is simply created, a matching version that only refreshes the SQL user, and `firstTime` returning false. All of them leave `lastBackupFile` null because of the reset on entry. The public `backupDatabase(filePath)` does not touch the property. Its caller already chose the path, and the property is documented as being about the creation calls only.

Take `dataFile` as "DaldeVex.2.5.3" and a server backup location of "c:\backups", which `backupLocation` returns as "C:\backups". Say `CreateandImportDatabase` runs at 14:05:09 on 1 March 2024 while the database exists. Today it writes "C:\backups\DaldeVex.2.5.3240301140509.bak" and returns true, and that string is gone. With the new code it returns true and `lastBackupFile` holds that same string. Calling `createDatabase(version, false, false)` against a matching database returns true as before, and `lastBackupFile` is null.

A test should pin down several things. A mismatched version with `firstTime` false leaves a non-null `lastBackupFile` that starts with `backupLocation` and ends in ".bak". `firstTime` true returns false and leaves it null. A second call that makes no backup clears the value left by an earlier one. And the return values of both methods stay exactly as they are today.

@@ -91,6 +91,12 @@
         private static string modelName { get; set; }
         public static string dataFile { get; private set; }
 
+        /// <summary>
+        /// Backup file written by the last createDatabase or CreateandImportDatabase call,
+        /// or null if that call did not back up an existing database.
+        /// </summary>
+        public static string lastBackupFile { get; private set; }
+
         public static event System.EventHandler<ImportProgressEventArgs> OnProgressChanged;
 
         /// <summary>
@@ -174,6 +180,8 @@
         /// <param name="IsImportData">Import Locks to different Database</param>
         public static bool createDatabase(string version, bool IsImportData, bool firstTime)
         {
+            // lastBackupFile is cleared first, so a call that backs nothing up leaves it null.
+            lastBackupFile = null;
             // If the database is missing, it is created. If the version differs, it is backed up,
             // deleted and recreated, unless firstTime is set, which returns false and changes
             // nothing. If the version matches, only the SQL user is created or updated: the login
@@ -187,15 +195,7 @@
                 if (firstTime)
                     return false;
 
-                // The timestamp is appended directly to dataFile with no separator, then ".bak" is
-                // added, inside the backup folder.
-                string filePath = System.IO.Path.Combine(backupLocation, string.Format("{0}.bak", dataFile + System.DateTime.Now.ToString("yyMMddHHmmss")));
-                if (DatabaseManager.server.databaseExists(dataFile))
-                {
-                    // The backup must come before the delete, or the old data is lost.
-                    backupDatabase(filePath);
-                    deleteDatabase();
-                }
+                backupAndDeleteDatabase();
                 create(version, IsImportData);
             }
             else
@@ -237,12 +237,8 @@
         {
             // There is no version check here: an existing database is always backed up, deleted
             // and recreated.
-            string filePath = System.IO.Path.Combine(backupLocation, String.Format("{0}.bak", dataFile + DateTime.Now.ToString("yyMMddHHmmss")));
-            if (DatabaseManager.server.databaseExists(dataFile))
-            {
-                backupDatabase(filePath);
-                deleteDatabase();
-            }
+            lastBackupFile = null;
+            backupAndDeleteDatabase();
             create(version, IsImportData, sourceDatabase);
             return true;
         }
@@ -283,6 +279,24 @@
         public static void deleteDatabase()
         {
             DatabaseManager.server.deleteDataBase(dataFile);
+        }
+
+        /// <summary>
+        /// Back up and delete the current database, recording the backup in lastBackupFile
+        /// </summary>
+        /// <returns>The backup file path, or null if no database exists</returns>
+        private static string backupAndDeleteDatabase()
+        {
+            // The timestamp is appended directly to dataFile with no separator, then ".bak" is
+            // added, inside the backup folder.
+            string filePath = System.IO.Path.Combine(backupLocation, string.Format("{0}.bak", dataFile + System.DateTime.Now.ToString("yyMMddHHmmss")));
+            if (!DatabaseManager.server.databaseExists(dataFile))
+                return null;
+            // The backup must come before the delete, or the old data is lost.
+            backupDatabase(filePath);
+            lastBackupFile = filePath;
+            deleteDatabase();
+            return filePath;
         }
 
         /// <summary>
